Every automatic refresh of the house overview asks for the sales-value password setting again along with the quantities, doubling the requests on the most repeated path. Refreshing a stored range should fetch only quantities. The password may be fetched just when the overview is opened or a range is loaded anew.

Refresh, when both dates are stored, goes through LoadDateRecords. That method stores the range, returns if no view is assigned, and then sends two requests: one for the house quantities and one for the HouseOverview.SalesValue.Password setting. Only the quantities depend on the range and are likely to move between refreshes. The setting takes no date at all, so on this path the second request almost always brings back what the view already holds.

I want to separate the two requests rather than remember the password in the controller. A remembered value would need its own rule for when it goes stale, and a newly created view would still have to be given it. With the requests in two methods, LoadDateRecords keeps calling both in the same order, and Refresh calls only the quantities one. Each method needs its own IsViewAssigned check, because Refresh no longer passes through LoadDateRecords and a released view must still cause no request.

Take a stored range of 3 May to 5 May with the view assigned. Ten refreshes now make twenty Execute calls; afterwards they make ten, all for quantities with FromDate 3 May and ToDate 5 May. With no view assigned, a refresh sends nothing in either case. When a date is missing, Refresh still calls DetermineLastDate, which probably ends in LoadDateRecords and so still asks for the password.

The price is freshness of the setting. A password changed while the overview stays open reaches the view at the next full load, not the next refresh. Likewise, if the lookup fails and the view gets the fallback "1", a later refresh no longer corrects it. I accept that for a setting that should rarely change. The comments describing what each load sends have to follow. A test should pin down that refreshing a stored range sends one quantities request and no setting request, while selecting a range sends both.

@@ -2,8 +2,8 @@
  * Shows per-house quantities for a date range on a view refreshed through AutoRefreshController.
  * The range is kept in fromDate and toDate. When Start or Refresh finds no stored range, the last
  * picked date is fetched and used as both ends; otherwise the stored range is reloaded. Each load
- * sends a house-quantities request and a sales-value password request, and the view's DateSelected
- * event feeds a new range into the same path.
+ * sends a house-quantities request; all but a Refresh of a stored range also send a sales-value
+ * password request. The view's DateSelected event feeds a new range into the same path.
  */
 using System;
 using ValreTra.FarmManager.Houses.Service;
@@ -85,6 +85,12 @@
             this.fromDate = fromDate;
             this.toDate = toDate;
 
+            LoadHouseQuantities(fromDate, toDate);
+            LoadSalesValuePassword();
+        }
+
+        private void LoadHouseQuantities(DateTime fromDate, DateTime toDate)
+        {
             if (!IsViewAssigned)
                 return;
 
@@ -95,6 +101,13 @@
 
                                                                                                                                                                              View.Show(res.Houses);
                                                                                                                                                                          });
+        }
+
+        private void LoadSalesValuePassword()
+        {
+            if (!IsViewAssigned)
+                return;
+
             // An error here also leads to the fixed fallback, so while the view is assigned it
             // always receives a password.
             dispatcher.Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("HouseOverview.SalesValue.Password"),
@@ -112,7 +125,8 @@
         /// <summary>
         /// Override of the base class's refresh hook. It repeats Start's choice between looking up
         /// the last date and reloading the stored range, but does not show the view or set its
-        /// dates.
+        /// dates. A stored range reloads only the quantities, since the sales-value password does
+        /// not depend on the range and this path runs repeatedly.
         /// </summary>
         protected override void Refresh()
         {
@@ -122,7 +136,7 @@
                 DetermineLastDate();
             else
             {
-                LoadDateRecords(fromDate.Value, toDate.Value);
+                LoadHouseQuantities(fromDate.Value, toDate.Value);
             }
         }
     }
